Reshaping a curve by dragging one end can flip it over or tip it out of its own plane. A semicircle in the XY plane whose end is dragged from the X direction to the Y direction comes out bulging on the wrong side, and one in the XZ plane dragged onto Z leaves that plane altogether. The curve should turn straight from the old direction to the new one with no extra roll, including for tilted directions, where results may shift slightly. The far end, the dragged end's landing point and the uniform scale must stay as they are, as must results when the direction is unchanged or exactly reversed.

The method works through two frames that share the origin basePoint. The first has its X axis towards anchor, the second towards target. The curve goes into local coordinates through the inverse of the first, is scaled, and comes out through the second. The X axes fix where the dragged end lands, so that part is right. The Y and Z axes decide how the rest of the curve is rolled about that line, and this is where it goes wrong.

Today sourceY comes from GetPerpendicular(sourceX) and targetY from GetPerpendicular(targetX), each computed without regard to the other. That helper builds its answer by swapping components, starting from the first nonzero one, so its choice of side jumps when a leading component becomes zero. Each frame is valid by itself, but the pair need not describe a simple turn from one direction to the other. Any difference in their choices becomes an unwanted roll. A straight line hides this, while an arc or spline shows it at once.

Take a semicircle from (0,0,0) through (1,1,0) to (2,0,0), with anchor (2,0,0) and target (0,4,0). The scale is 2. Today sourceY is (0,1,0) but targetY is (1,0,0), so the middle point, scaled to local (2,2,0), lands at (2,2,0). A quarter turn from X to Y should put it at (-2,2,0), so the arc bulges on the wrong side. In the XZ plane it is worse: with middle point (1,0,1), anchor (2,0,0) and target (0,0,2), targetY is (1,0,0) and targetZ is (0,1,0), and the middle point ends at (0,1,1), outside the plane the arc was drawn in.

What I want is the smallest rotation carrying sourceX onto targetX, whose axis is perpendicular to both, in other words their cross product. If both frames take their Y axis as that normal crossed with their own X axis, the normal maps onto itself and nothing else can roll. In the first example the normal is (0,0,1), targetY becomes (-1,0,0) and the middle point lands at (-2,2,0). In the second the normal is (0,-1,0) and the point lands at (-1,0,1), still in the XZ plane. I could instead special-case the axes inside GetPerpendicular, but no rule that looks at one vector alone can know how the other frame was chosen, so the jump would only move elsewhere. An explicit rotation transform would also work, but the existing frames already express it and need only a shared reference.

The cross product vanishes when the two directions are parallel or opposite, so those need a fallback. There I cross sourceX with GetPerpendicular(sourceX), which is exactly the Z axis the source frame has today. Crossing it back gives the same sourceY as now, and for an opposite targetX it gives the negated vector, which is also what the helper returns for a negated input. Dragging along the same line or straight through the base therefore gives the same result as before. I keep deriving each Z axis from its own X and Y, so both frames stay orthonormal even when the directions are only nearly aligned and the normal carries some rounding error.

The change is visible to callers: the curve endpoint selector, the second trimmer and the direct shape resizer all go through this method. Two horizontal directions that both have a nonzero X component already turn about the vertical today, so they keep their shape. Tilted directions can come out with a different roll, which is the point of the correction. The signature is untouched, and targetX only has to be computed earlier, since the normal depends on it.

A test should pin both semicircles by their middle points, (-2,2,0) and (-1,0,1), and check that the base stays put and the dragged end reaches the target. It should also cover an unchanged and an exactly reversed direction, because those take the fallback. These checks probably have to run inside Revit, as the curves and transforms come from its API.

@@ -2,6 +2,8 @@
  * Reshapes an open curve by rotating and uniformly scaling it about its endpoint farther from
  * anchor, so that the point at anchor moves to target. It maps the curve into a frame whose X axis
  * points at anchor, scales it, then maps it out through a frame whose X axis points at target.
+ * Both frames are built around one shared normal, so the curve turns straight from anchor's
+ * direction to target's and does not roll about its own direction on the way.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,12 @@
 
         var sourceTransform = Transform.Identity;
         var sourceX = (anchor - basePoint).Normalize();
-        var sourceY = GetPerpendicular(sourceX).Normalize();
+        var targetX = (target - basePoint).Normalize();
+
+        // Both Y axes come from the same normal. Choosing them separately could flip the curve
+        // over or tip it out of its plane, because the two choices need not match.
+        var rotationNormal = GetRotationNormal(sourceX, targetX);
+        var sourceY = rotationNormal.CrossProduct(sourceX).Normalize();
         var sourceZ = sourceX.CrossProduct(sourceY).Normalize();
         sourceTransform.Origin = basePoint;
         sourceTransform.BasisX = sourceX;
@@ -39,14 +46,29 @@
         var scaledCurve = localCurve.CreateTransformed(scaleTransform);
 
         var targetTransform = Transform.Identity;
-        var targetX = (target - basePoint).Normalize();
-        var targetY = GetPerpendicular(targetX).Normalize();
+        var targetY = rotationNormal.CrossProduct(targetX).Normalize();
         var targetZ = targetX.CrossProduct(targetY).Normalize();
         targetTransform.Origin = basePoint;
         targetTransform.BasisX = targetX;
         targetTransform.BasisY = targetY;
         targetTransform.BasisZ = targetZ;
         return scaledCurve.CreateTransformed(targetTransform);
+    }
+
+    /// <summary>
+    /// Returns the unit axis of the smallest rotation that turns source onto target. Both must be
+    /// unit vectors. For example, (1,0,0) and (0,1,0) give (0,0,1), while (1,0,0) and (0,0,1)
+    /// give (0,-1,0).
+    /// </summary>
+    private XYZ GetRotationNormal(XYZ source, XYZ target)
+    {
+        var normal = source.CrossProduct(target);
+        if (normal.GetLength() > 1e-9) return normal.Normalize();
+
+        // Parallel or opposite directions have no cross product to go by. Any axis perpendicular
+        // to source gives the smallest rotation then: none at all, or a half turn.
+        var perpendicular = GetPerpendicular(source);
+        return source.CrossProduct(perpendicular).Normalize();
     }
 
     /// <summary>
